The scrubber tests check only one of the two places a mail attachment can carry its file name. A name that stands only in the content disposition is covered, but a name that stands only in the content type is not. Release data numbering is checked only up to a second copy, and nothing confirms that the first copy keeps its plain name. If the name fallback or the numbering ever broke for a third copy, an attachment could be lost or overwritten without any test failing. The tests should pin down both naming paths and the numbering of repeated release data.

The test class runs the real EmailScrubber against a mailbox that MailboxHelper fills. It then checks the saved files, the logged count and what is left in the inbox. The first test builds a PO0003 message and clears `ContentType.Name` on its attachment. Its comment says that the file can then only be named from the content disposition. That covers one side of the name lookup. It leaves the other side open. Nothing here clears the disposition's file name and keeps the content type name, so a scrubber that read only the disposition would still pass every test.

This gap matters for this file's job. Mail clients are not consistent about where they put an attachment name. Some put it only in the content type's name parameter. If the scrubber lost that fallback, the attachment would probably be saved under an empty or default name, or skipped. A saved EDI is not written again, so one bad name could hide later files. I want a test that mirrors the first case. I build a PO message, set `ContentDisposition.FileName` to null on its first attachment, put it alone in the inbox and scrub. The file has to appear in the Lorneren folder under its own name. It has to hold "EDI PO0005.txt", the count logged through `LogResource.NewEdisDownloaded` has to be 1, and the inbox has to end up empty.

I use PO0005 and not a name from the other tests. Each test already gets a fresh temporary working directory, so a clash on disk could not happen anyway. A distinct number just keeps the failure messages readable. It also avoids any hint that the name comes from an earlier run. I take the Lorneren folder because the existing test shows that a PO file lands there. Clearing the disposition file name goes through MimeKit's own property on the attachment entity. The file already reaches into MimeKit the same way for the content type name, so no new import is needed.

The second gap is the release data numbering. The existing test puts two ReleaseData.xlsx messages in the inbox and asserts only that 1_ReleaseData.xlsx exists in the Privibex folder. It never checks that the first copy is still saved as plain ReleaseData.xlsx. It also cannot tell a scheme that counts up from one that always uses "1_". With two copies, both would leave the same 1_ file behind. With a third copy, a scheme that always used "1_" would write over the second copy or lose it. The count in the log might not even show this.

For the existing test I sharpen the check without loosening anything. It now asserts that ReleaseData.xlsx exists next to 1_ReleaseData.xlsx. It also asserts that no 2_ReleaseData.xlsx exists, because only two copies went in. The comment above those assertions says that a second release data is numbered. I extend it to say that the first copy keeps its name, so that it matches the new check.

Then I add a test with three ReleaseData.xlsx messages and nothing else. Under the present suite, any numbering that produces a 1_ file on the second copy passes. With the new test, three copies in must give ReleaseData.xlsx, 1_ReleaseData.xlsx and 2_ReleaseData.xlsx in the Privibex folder. It must give no 3_ReleaseData.xlsx, a logged count of 3 and an empty inbox. That the third copy becomes "2_" is my reading of the visible pattern, where the second copy became "1_". The scrubber probably takes the next free number, and the assertion pins exactly that. If the scrubber really numbers some other way, this test will say so, and that is what it is for.

I thought about writing a file to disk before the run, as the second test does for PO0004, and checking how an existing ReleaseData.xlsx is treated. The existing test only shows that a saved EDI text file is not written again. It says nothing about release data that is already on disk. Asserting a name there would be a guess about behaviour nothing in these tests documents, so I keep the new cases within one run. I also check only that the xlsx files exist, not what they hold. The first test does the same for ReleaseData.xlsx, and I keep to that.

The count expectations follow from what the present tests establish. In the second test, two release data copies are counted and the already saved PO0004 is not, which gives 2. A renamed copy is therefore still counted. Three copies should then log 3, and the single content-type-named PO file should log 1. No test here relies on the console output of another, because `Scrub` swaps in a fresh `StringWriter` each time. Since the class already warns that the tests must not run side by side, adding two more facts to the same class does not change that rule.

Last, the header comment describes what each test checks: where each attachment is saved, the logged count and the inbox. The new cases are mainly about the name a file is saved under, so I add that to the sentence and reflow the comment. Together these give one purpose, making the tests fail if attachment naming or release data numbering goes wrong. The existing checks are not dropped or weakened, and only names already used in this file or in MimeKit are called.

@@ -1,8 +1,8 @@
 /*
  * RUNS THE REAL EmailScrubber AGAINST THE MAILBOX IN THE SETTINGS. EACH TEST CHECKS WHERE EACH
- * ATTACHMENT IS SAVED, WHAT COUNT IS LOGGED AND WHAT STAYS IN THE INBOX. MailboxHelper SETS THE
- * INBOX UP BEFORE EACH RUN, AND THE CONSTRUCTOR GIVES EACH TEST A NEW WORKING FOLDER FOR THE
- * RELATIVE EDI PATHS.
+ * ATTACHMENT IS SAVED AND UNDER WHICH NAME, WHAT COUNT IS LOGGED AND WHAT STAYS IN THE INBOX.
+ * MailboxHelper SETS THE INBOX UP BEFORE EACH RUN, AND THE CONSTRUCTOR GIVES EACH TEST A NEW
+ * WORKING FOLDER FOR THE RELATIVE EDI PATHS.
  */
 using System;
 using System.IO;
@@ -53,6 +53,23 @@
         }
 
         [Fact]
+        public void ScrubNamesAttachmentFromContentTypeWhenDispositionHasNone()
+        {
+            //THIS ATTACHMENT HAS ITS NAME ONLY IN THE CONTENT TYPE
+            MimeKit.MimeMessage NameInContentTypeOnly = MailboxHelper.EdiMessage("PO0005.txt");
+            // WITH THE CONTENT DISPOSITION FILE NAME CLEARED, THE FILE CAN ONLY BE NAMED FROM THE
+            // CONTENT TYPE.
+            NameInContentTypeOnly.Attachments.First().ContentDisposition.FileName = null;
+            MailboxHelper.FillInbox(NameInContentTypeOnly);
+
+            string Output = Scrub();
+
+            Assert.Equal("EDI PO0005.txt", File.ReadAllText(Path.Combine(FileResource.LornerenEdiDirectory, "PO0005.txt")));
+            Assert.Contains(string.Format(LogResource.NewEdisDownloaded, 1), Output);
+            Assert.Equal(0, MailboxHelper.CountInbox());
+        }
+
+        [Fact]
         public void ScrubKeepsSavedEdisNumbersReleaseDataAndLeavesOtherKinds()
         {
             Directory.CreateDirectory(FileResource.LornerenEdiDirectory);
@@ -61,13 +78,31 @@
 
             string Output = Scrub();
 
-            //A SAVED EDI IS NOT WRITTEN AGAIN, A SECOND RELEASE DATA IS NUMBERED, ONLY THE OTHER KIND STAYS IN THE INBOX
+            //A SAVED EDI IS NOT WRITTEN AGAIN, THE FIRST RELEASE DATA KEEPS ITS NAME, A SECOND RELEASE DATA IS NUMBERED, ONLY THE OTHER KIND STAYS IN THE INBOX
             Assert.Equal("SAVED", File.ReadAllText(Path.Combine(FileResource.LornerenEdiDirectory, "PO0004.txt")));
+            Assert.True(File.Exists(Path.Combine(FileResource.PrivibexEdiDirectory, "ReleaseData.xlsx")));
             Assert.True(File.Exists(Path.Combine(FileResource.PrivibexEdiDirectory, "1_ReleaseData.xlsx")));
+            Assert.False(File.Exists(Path.Combine(FileResource.PrivibexEdiDirectory, "2_ReleaseData.xlsx")));
             // FOUR MESSAGES GO IN, 2 ARE COUNTED AND 1 STAYS. THAT MEANS PO0004 IS STILL TAKEN OUT
             // OF THE INBOX EVEN THOUGH ITS FILE IS NOT WRITTEN AGAIN.
             Assert.Contains(string.Format(LogResource.NewEdisDownloaded, 2), Output);
             Assert.Equal(1, MailboxHelper.CountInbox());
+        }
+
+        [Fact]
+        public void ScrubNumbersEveryFurtherReleaseDataInTurn()
+        {
+            MailboxHelper.FillInbox(MailboxHelper.EdiMessage("ReleaseData.xlsx"), MailboxHelper.EdiMessage("ReleaseData.xlsx"), MailboxHelper.EdiMessage("ReleaseData.xlsx"));
+
+            string Output = Scrub();
+
+            //THE FIRST COPY KEEPS ITS NAME AND EACH FURTHER COPY TAKES THE NEXT NUMBER, SO NONE IS OVERWRITTEN
+            Assert.True(File.Exists(Path.Combine(FileResource.PrivibexEdiDirectory, "ReleaseData.xlsx")));
+            Assert.True(File.Exists(Path.Combine(FileResource.PrivibexEdiDirectory, "1_ReleaseData.xlsx")));
+            Assert.True(File.Exists(Path.Combine(FileResource.PrivibexEdiDirectory, "2_ReleaseData.xlsx")));
+            Assert.False(File.Exists(Path.Combine(FileResource.PrivibexEdiDirectory, "3_ReleaseData.xlsx")));
+            Assert.Contains(string.Format(LogResource.NewEdisDownloaded, 3), Output);
+            Assert.Equal(0, MailboxHelper.CountInbox());
         }
 
         #endregion
